The all-heroes screen states the same things several times over. The rule for whether a hero counts as unlocked is written out separately where the two rows are filled and where a press is handled, and once more inside itself. Hero entries are built in two near-identical branches, and the anchor placement, Next button state, prefab choice and second-row top-up all carry repeated or needless branching. A future change to any of these could easily miss a copy. Please simplify so each is stated once, with the screen looking and behaving exactly as it does today.

The part that matters most here is the unlocked rule. When the rows are filled, a hero is unlocked if GetPlayerById returns a record and that record's IsUnlocked is true. When a press is handled, the same two-part condition appears again, on a record fetched the same way. These two places have to agree: a hero drawn as unlocked but refused on press, or the reverse, would be a confusing bug. Nothing but careful copying keeps them in step today.

CreateHeroList also repeats the rule within itself. The outer condition already demands a non-null record with IsUnlocked true, and directly inside it there is a second check of playerById.IsUnlocked with no alternative branch. That inner check can't fail for a hero that got past the outer one. It makes a reader stop and ask whether there is some third case that gets silently dropped, and there isn't one.

Around that check, both branches build a HeroDataUI in the same way: create it, give it the entry at index i of the data list, set the flag, add it to a list. Only the flag value and the destination list differ. If someone adds another field to the entry, they have to remember it in both branches. Building the entry once and letting the flag pick the list leaves only the real difference in the branching.

For the rule itself I want a small private method that takes a hero id and returns the player record when the hero is unlocked, and null otherwise. A plain boolean was the obvious alternative, but the press handler also needs the record, because it stores it in PlayerSelectedInMenu. With a boolean it would have to fetch the record a second time. Returning the record serves both callers: the list code compares it with null, and the handler keeps it.

One consequence needs care. In ProcessButton, playerById currently holds the actual record even for a locked hero, whereas it will be null in that case. The condition only lets an unlocked record through, so the assignment to PlayerSelectedInMenu gets the same object as before. Nothing later in the method should depend on the record of a locked hero; that is probably so, but it is worth checking while I am there. I also keep the lookup through dataById.ObjectId rather than passing the raw string, so an id with no hero data fails the same way it does now.

The top-up of the second row has two conditions where one is enough. It asks whether the locked list has at most 2 entries, then loops until the count is exactly 3. Since each pass adds one entry, looping while the count is below 3 says the same thing: with 0, 1 or 2 entries it runs up to 3, and with 3 or more it doesn't run at all. The outer check exists only because the inner one, if it started above 3, would keep moving entries until the unlocked list was empty and then throw.

Take five heroes, A to E, in data order. A, C and D have unlocked records, B has no record, and E has a record that isn't unlocked. Under the present lines A, C and D go to mUnlockedPlayers, while B and E go to mLockedPlayers. The locked count is 2, so the loop moves D across, giving A, C in the first row and B, E, D in the second. The second call to CreateHeroButtons then gets a start index of 2.

Under the new lines, the lookup returns records for A, C and D and null for B and E, so the flags come out true, false, true, true, false in data order and the lists fill identically. The count of 2 is below 3, D moves across, the count becomes 3 and the loop ends. D still carries IsUnlocked true, because the move touches only the lists. The rows and the start index of 2 are the same.

That last detail matters for CreateHeroButtons, which chooses the prefab from the entry's own flag rather than from the row it sits in. D therefore gets mHeroButtonUnlocked even in the second row. I keep that choice as it is, but the present expression writes out Object.Instantiate and the cast twice, once per prefab. Picking the prefab first and instantiating once makes it clear that the two cases differ only in which object is cloned.

In Start, the top, bottom and center groups each go through the same two steps: ask Main for the anchor on a side, then copy its world position. Three local variables exist only to carry that value one line further. A helper that takes the group and the side reduces this to three short calls. I keep the order top, bottom, center, and I don't add any tolerance for a missing anchor, since that would alter what happens when one is absent.

Update has the same shape on a smaller scale. mHeroButtonIsPressed is already the value wanted for button.isEnabled, yet the code branches on it to assign literal true or false, and the label colour is written twice with only the alpha changing. Assigning the flag directly and choosing the alpha inline covers it. With the flag true, both forms give an enabled button and alpha 1; with it false, both give a disabled button and alpha 0.8. The work still happens every frame, and button is still checked for null first.

I considered going further and turning the anchor setup into a table, or splitting the press handler into several methods. Neither removes a copy of anything, and both would make an exact-behaviour change harder to review. Two private helpers are enough, and they can sit beside GetButton, which is already a small private lookup for this screen. No public member changes its name or signature: CreateHeroList stays public with no parameters.

The awkward edge case is a roster of fewer than three heroes. The top-up would then run out of unlocked entries and index the empty list at -1, which throws. That is true of the present loop and stays true of the new one, because the body is the same and it is entered for the same counts. Whether such a roster can ever occur depends on the hero data, and I don't want to slip a new policy for it into a simplification.

A test should pin down the classification with three kinds of hero: no record, a locked record and an unlocked record, checking both order and flags. It should cover locked counts of 0, 2, 3 and 4, since those sit around the boundary of the top-up, and confirm that a moved hero still uses the unlocked prefab. Pressing an unlocked hero should leave its own record in PlayerSelectedInMenu. For the Next button, checking isEnabled and the label alpha for both values of the flag is sufficient.

@@ -64,12 +64,9 @@
 	private void Start()
 	{
 		// Moves the top, bottom and center groups onto the shared screen anchors taken from Main.
-		UIAnchor topAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top);
-		mTopAnchor.transform.position = topAnchor.gameObject.transform.position;
-		UIAnchor bottomAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Bottom);
-		mBottomCenterAnchor.transform.position = bottomAnchor.gameObject.transform.position;
-		UIAnchor centerAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center);
-		mCenterAnchor.transform.position = centerAnchor.gameObject.transform.position;
+		MoveToAnchor(mTopAnchor, UIAnchor.Side.Top);
+		MoveToAnchor(mBottomCenterAnchor, UIAnchor.Side.Bottom);
+		MoveToAnchor(mCenterAnchor, UIAnchor.Side.Center);
 		mPrevButton = null;
 		mHeroIndex = -1;
 		InitUITopBar();
@@ -91,16 +88,8 @@
 		// to 0.8 alpha otherwise; this is re-applied every frame.
 		if (button != null)
 		{
-			if (mHeroButtonIsPressed)
-			{
-				button.isEnabled = true;
-				mNextButtonText.color = new Color(0f, 0f, 0f, 1f);
-			}
-			else
-			{
-				button.isEnabled = false;
-				mNextButtonText.color = new Color(0f, 0f, 0f, 0.8f);
-			}
+			button.isEnabled = mHeroButtonIsPressed;
+			mNextButtonText.color = new Color(0f, 0f, 0f, (!mHeroButtonIsPressed) ? 0.8f : 1f);
 		}
 	}
 
@@ -112,35 +101,25 @@
 		// both lists keep the data manager's order.
 		for (int i = 0; i < Singleton<HdHeroDataManager>.Instance.DataList.Count; i++)
 		{
-			PlayerInfoData playerById = Main.Instance.playerProfile.PlayerManager.GetPlayerById(Singleton<HdHeroDataManager>.Instance.DataList[i].ObjectId);
-			if (playerById != null && playerById.IsUnlocked)
-			{
-				if (playerById.IsUnlocked)
-				{
-					HeroDataUI heroDataUI = new HeroDataUI();
-					heroDataUI.HeroData = Singleton<HdHeroDataManager>.Instance.DataList[i];
-					heroDataUI.IsUnlocked = true;
-					mUnlockedPlayers.Add(heroDataUI);
-				}
+			HeroDataUI heroDataUI = new HeroDataUI();
+			heroDataUI.HeroData = Singleton<HdHeroDataManager>.Instance.DataList[i];
+			heroDataUI.IsUnlocked = GetUnlockedPlayer(heroDataUI.HeroData.ObjectId) != null;
+			if (heroDataUI.IsUnlocked)
+			{
+				mUnlockedPlayers.Add(heroDataUI);
 			}
 			else
 			{
-				HeroDataUI lockedHeroDataUI = new HeroDataUI();
-				lockedHeroDataUI.HeroData = Singleton<HdHeroDataManager>.Instance.DataList[i];
-				lockedHeroDataUI.IsUnlocked = false;
-				mLockedPlayers.Add(lockedHeroDataUI);
+				mLockedPlayers.Add(heroDataUI);
 			}
 		}
 		// Keeps the second row at three entries by moving heroes off the end of the unlocked list.
 		// For example, with 1 locked hero, the last 2 unlocked heroes move across. Moved entries
 		// keep IsUnlocked true, so they still get the unlocked prefab.
-		if (mLockedPlayers.Count <= 2)
-		{
-			while (mLockedPlayers.Count != 3)
-			{
-				mLockedPlayers.Add(mUnlockedPlayers[mUnlockedPlayers.Count - 1]);
-				mUnlockedPlayers.RemoveAt(mUnlockedPlayers.Count - 1);
-			}
+		while (mLockedPlayers.Count < 3)
+		{
+			mLockedPlayers.Add(mUnlockedPlayers[mUnlockedPlayers.Count - 1]);
+			mUnlockedPlayers.RemoveAt(mUnlockedPlayers.Count - 1);
 		}
 		CreateHeroButtons(0, mUnlockedPlayers, mRow1Pivot);
 		CreateHeroButtons(mUnlockedPlayers.Count, mLockedPlayers, mRow2Pivot);
@@ -156,7 +135,8 @@
 		Vector3 localPosition = new Vector3(startX, 0f, -2f);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject heroButton = ((!players[i].IsUnlocked) ? (Object.Instantiate(mHeroButtonLocked) as GameObject) : (Object.Instantiate(mHeroButtonUnlocked) as GameObject));
+			GameObject prefab = ((!players[i].IsUnlocked) ? mHeroButtonLocked : mHeroButtonUnlocked);
+			GameObject heroButton = Object.Instantiate(prefab) as GameObject;
 			heroButton.SetActive(true);
 			HeroItemUI heroItemUI = heroButton.GetComponent<HeroItemUI>();
 			if (heroItemUI != null)
@@ -199,10 +179,10 @@
 				}
 			}
 			HeroData dataById = Singleton<HdHeroDataManager>.Instance.GetDataById(data);
-			PlayerInfoData playerById = Main.Instance.playerProfile.PlayerManager.GetPlayerById(dataById.ObjectId);
+			PlayerInfoData playerById = GetUnlockedPlayer(dataById.ObjectId);
 			// Only an unlocked hero is selected and opens the store panel; the recommendation
 			// system is turned off there so the chosen hero is shown.
-			if (playerById != null && playerById.IsUnlocked)
+			if (playerById != null)
 			{
 				Main.Instance.playerProfile.PlayerManager.PlayerSelectedInMenu = playerById;
 				mHeroButtonIsPressed = true;
@@ -257,6 +237,29 @@
 		frontEndWorldMap.WorldMapUIManager.InitializeStorePanel(UIState.BANK);
 	}
 
+	/// <summary>
+	/// Moves the target to the world position of the shared screen anchor on the given side.
+	/// </summary>
+	private void MoveToAnchor(GameObject target, UIAnchor.Side side)
+	{
+		UIAnchor anchor = Main.Instance.GetUIAnchorBySide(side);
+		target.transform.position = anchor.gameObject.transform.position;
+	}
+
+	/// <summary>
+	/// Returns the player record for a hero's ObjectId, or null when the hero has no record or
+	/// the record is not unlocked.
+	/// </summary>
+	private PlayerInfoData GetUnlockedPlayer(string heroId)
+	{
+		PlayerInfoData player = Main.Instance.playerProfile.PlayerManager.GetPlayerById(heroId);
+		if (player != null && player.IsUnlocked)
+		{
+			return player;
+		}
+		return null;
+	}
+
 	private UIImageButton GetButton(string name)
 	{
 		for (int i = 0; i < mAllButtons.Count; i++)
